The connecting view model spells out several of its rules more than once. Starting and stopping the ringing audio are two near-identical blocks of locking, error logging and release. The knowledge collection id is worked out by the same expression in three handlers, and accept and reject repeat one condition. Anyone who adjusts one copy can easily miss the other, and the call screen would then disagree with itself. Please have each of these rules stated once and make the call-state conditions easier to read. Ringing, flags, command availability and log texts must all stay exactly as they are.

The largest repetition is in the ringing code. StartRinging and StopRinging both hand an async lambda to _joinableTaskFactory.RunAsync, wait on _ringingLock, make one audio call, log any exception and release the lock in a finally block. They differ in two things only: the audio call itself, which is PlayAudioAsync with the mp3 path and true on one side and StopAudioAsync on the other, and one word in the log message.

That matters because the shared part is the delicate part. The lock makes the two operations exclude each other, and this works only if both sides wait and release in the same way. If someone changes the waiting or the release in StartRinging and forgets StopRinging, nothing fails to compile, and the mistake shows up as ringing that never stops or never starts. I want that sequence to exist once.

The callers point to the right shape. Both places that decide about ringing are a full if/else with StartRinging in one branch and StopRinging in the other, so what they really hold is a boolean. A single SetRinging(bool shouldRing) fits that directly: each caller passes its condition, and the choice between playing and stopping happens inside the lock. The two eight-line branches become one line each.

I considered keeping both methods as thin wrappers over a helper that takes a delegate for the audio call and a message. It would remove the duplicated locking, but the if/else would stay in both callers and there would be three methods where one is enough. Since no caller ever wants only one half of the choice, the boolean is the simpler form.

The two conditions themselves must not be merged. After a state change, ringing is wanted only for CallState.Ringing. When the incoming flag is recomputed, it is wanted if IsIncoming holds and the state is Disconnected or Ringing, because a call can be offered before any state change. Take IsIncoming true with CallState Disconnected: the first rule gives false and stops the audio, the second gives true and starts it. The present branches behave that way, and the new arguments evaluate to the same false and true.

Timing stays the same as well. The argument is evaluated before SetRinging runs, just as the if is evaluated today, and the lambda captures the parameter rather than reading CallState later. If the lock is busy and CallState moves on from Ringing to Connected meanwhile, the waiting task still performs the action it was asked for. Reading the property inside the lambda would change that, so I avoid it.

The wait stays inside the try, as it is now, so an exception from it is still logged. Moving it out would be the more usual layout for a semaphore, but it would change which failures reach the logger, and that is not part of this work. The finally block keeps its single Release for the same reason.

The log messages keep their exact wording, including the existing spelling of "occured". I could fold them into one template with a placeholder for the action, but the template itself would then differ for anything that groups log entries by it. Choosing between the two existing literals with shouldRing keeps both the template and the rendered text. An analyzer may suggest a constant template there; I accept that in exchange for unchanged output.

The comment about RunAsync needs a small correction while it moves. It says the caller returns before the audio call starts, but a lambda given to RunAsync runs synchronously until its first incomplete await, so with a free lock the audio call may already have begun. What holds is that the caller does not wait for the audio call to finish, and the comment should say that.

The knowledge collection id is the second repetition. Three handlers cast a Context to KnowledgeCollectionContext, take CollectionId and fall back to string.Empty. One reads ActiveCallInfo and two read IncomingCallInfo, so only the source differs. GetKnowledgeCollectionId takes the context and holds the cast and the fallback. I type its parameter as object? because the helper only needs something it can test with as, and that accepts whatever reference type Context is declared with.

The results for that id are easy to compare. A KnowledgeCollectionContext whose CollectionId is "kc-7" gives "kc-7" under the present expression and through the helper. A null context, a context of another kind, or a null CollectionId gives the empty string in both. Each handler still chooses its own call info, which keeps the distinction between the active and the incoming call visible where it matters.

CanAccept and CanReject are the third repetition: both require IsIncomingActive and a non-empty IncomingCallInfo.CallId. I keep both methods with their signatures, since the accept and reject commands probably refer to them by name, and let them return a shared HasPendingIncomingCall. With IsIncomingActive true and an empty CallId, both answer false today and still do; with "42" as the id both answer true.

The expression for IsConnecting compares CallState with three values in a row. A negated pattern over Connected, Disconnecting and Disconnected says the same thing once, and splitting the expression over lines separates the incoming case from the outgoing one. For an outgoing call in Connecting with one name in ConnectingParticipantNames and no incoming call active, both forms give true; in Connected, both give false. The order of evaluation stays as it is, so the service is read in the same sequence.

Nothing changes for consumers. The view model is registered as a singleton behind IConnectingViewModel, and everything I touch is private. A test should pin down that a change to Ringing plays audio and a change to Connected stops it, that an incoming call offered while Disconnected rings, that a failing audio call is logged with its own message and does not block the next one, and that accept and reject become available together.

@@ -144,40 +144,34 @@
 
     #region Private methods
     
-    private void StartRinging()
-	{
-		// RunAsync's result is discarded, so the caller returns before the audio call starts;
-		// exceptions are logged inside.
+	/// <summary>
+	/// Plays the ringing audio when shouldRing is true and stops it otherwise.
+	/// </summary>
+	private void SetRinging(bool shouldRing)
+	{
+		// RunAsync's result is discarded, so the caller does not wait for the audio call to
+		// finish; exceptions are logged inside.
 		_joinableTaskFactory.RunAsync(async () =>
 		{
 			try
 			{
 				await _ringingLock.WaitAsync();
-				await _audioService.PlayAudioAsync("_content/Selrodex.UnifiedClient.SharedUI/assets/Call-Receive.mp3", true);
+				if(shouldRing)
+				{
+					await _audioService.PlayAudioAsync("_content/Selrodex.UnifiedClient.SharedUI/assets/Call-Receive.mp3", true);
+				}
+				else
+				{
+					await _audioService.StopAudioAsync();
+				}
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, "Error occured when trying to start ringing: {Message}", ex.Message);
-			}
-			finally
-			{
-				_ringingLock.Release();
-			}
-		});
-	}
-
-	private void StopRinging()
-	{
-		_joinableTaskFactory.RunAsync(async () =>
-		{
-			try
-			{
-				await _ringingLock.WaitAsync();
-				await _audioService.StopAudioAsync();
-			}
-			catch (Exception ex)
-			{
-				_logger.LogError(ex, "Error occured when trying to stop ringing: {Message}", ex.Message);
+				_logger.LogError(ex,
+					shouldRing
+						? "Error occured when trying to start ringing: {Message}"
+						: "Error occured when trying to stop ringing: {Message}",
+					ex.Message);
 			}
 			finally
 			{
@@ -190,16 +184,8 @@
     {
         // AutoMapper converts the service's call-state value into this layer's CallState enum.
         CallState = _mapper.Map<CallState>(_callService.CallState);
-		if(CallState == CallState.Ringing)
-		{
-            StartRinging();
-        }
-		else
-		{
-			StopRinging();
-		}
-        // Empty unless the active call's context is a KnowledgeCollectionContext.
-        KnowledgeCollectionId = (_callService.ActiveCallInfo.Context as KnowledgeCollectionContext)?.CollectionId ?? string.Empty;
+		SetRinging(CallState == CallState.Ringing);
+        KnowledgeCollectionId = GetKnowledgeCollectionId(_callService.ActiveCallInfo.Context);
         CheckAndInvokeCallStarted();
 		UpdateIsConnecting();
 	}
@@ -213,15 +199,21 @@
 			CallerName = _callService.IncomingCallInfo.CallerName;
 		}
 		CallerPhoto = _contactsService.Instance.FindContactById(_callService.IncomingCallInfo.CallerId)?.ProfilePicture;
-        KnowledgeCollectionId = (_callService.IncomingCallInfo.Context as KnowledgeCollectionContext)?.CollectionId ?? string.Empty;
+        KnowledgeCollectionId = GetKnowledgeCollectionId(_callService.IncomingCallInfo.Context);
         UpdateIsConnecting();
 		UpdateIsIncoming();
 	}
 
 	private void HandleIncomingCallInfoChanged()
 	{
-        KnowledgeCollectionId = (_callService.IncomingCallInfo.Context as KnowledgeCollectionContext)?.CollectionId ?? string.Empty;
+        KnowledgeCollectionId = GetKnowledgeCollectionId(_callService.IncomingCallInfo.Context);
     }
+
+	/// <summary>
+	/// Empty unless the call's context is a KnowledgeCollectionContext.
+	/// </summary>
+	private static string GetKnowledgeCollectionId(object? callContext) =>
+		(callContext as KnowledgeCollectionContext)?.CollectionId ?? string.Empty;
 
 	private void HandleIsProcessingPushNotification()
 	{
@@ -261,14 +253,7 @@
 		IsIncoming = _callService.IsIncomingActive || (_callService.IsCallActive && _callService.ActiveCallInfo.IsIncoming);
 		// Incoming with state Disconnected covers a call offered before any state change, so it
 		// rings; once the state moves to Connecting or Connected the ringing stops.
-		if(IsIncoming && (CallState == CallState.Disconnected || CallState == CallState.Ringing))
-		{
-            StartRinging();
-        }
-		else
-		{
-			StopRinging();
-		}
+		SetRinging(IsIncoming && (CallState is CallState.Disconnected or CallState.Ringing));
         CheckAndInvokeCallStarted();
 	}
 
@@ -278,7 +263,9 @@
         // the same call once Connected gives false; a pending incoming call gives true in any
         // state.
         IsConnecting = _callService.IsIncomingActive ||
-			(!_callService.ActiveCallInfo.IsIncoming && CallState != CallState.Connected && CallState != CallState.Disconnecting && CallState != CallState.Disconnected && ConnectingParticipantNames.Any());
+			(!_callService.ActiveCallInfo.IsIncoming
+				&& CallState is not (CallState.Connected or CallState.Disconnecting or CallState.Disconnected)
+				&& ConnectingParticipantNames.Any());
 	}
 
 	private void CheckAndInvokeCallStarted()
@@ -298,8 +285,14 @@
 	/// <summary>
 	/// The withVideo argument is ignored, so audio and video accept share the same condition.
 	/// </summary>
-	private bool CanAccept(bool withVideo) => _callService.IsIncomingActive && !string.IsNullOrEmpty(_callService.IncomingCallInfo.CallId);
-    private bool CanReject() => _callService.IsIncomingActive && !string.IsNullOrEmpty(_callService.IncomingCallInfo.CallId);
+	private bool CanAccept(bool withVideo) => HasPendingIncomingCall();
+    private bool CanReject() => HasPendingIncomingCall();
+
+	/// <summary>
+	/// Accept and reject both need a pending incoming call that has a call id.
+	/// </summary>
+	private bool HasPendingIncomingCall() =>
+		_callService.IsIncomingActive && !string.IsNullOrEmpty(_callService.IncomingCallInfo.CallId);
 
 	#endregion
 }
